An application can ask for the System Environment of a user or of a computer, but not for the one that applies when a given user works on a given computer. Asking for one and then the other is not reliable: if the first group points to an environment that is no longer stored, the answer is a default instance, and the other side is never considered.

Offer a single lookup for both names, where the caller states which side wins and only stored environments count. It should give null when neither side has one. The existing lookups must keep their results.

There are two name-based lookups today, GetSystemEnvForUser and GetSystemEnvForComputer. Each finds the entity by name, goes to its group, reads IntSystemEnvId and passes that ID to GetSystemEnv. Each answers for one side only. A running session always has both a user and a machine, so an application that wants the environment for that pair has to combine the two answers by itself.

The obvious way to combine them is to ask for the user and use ?? to fall through to the computer. That works only while every group ID is valid. GetSystemEnv does not report an ID it cannot find: when the cache has no match it takes the first instance from GTClassUtil.GetInstancesForType and returns that. From outside, such an instance looks just like a real answer, so the ?? never reaches the second side.

Take a user named cad01 whose group carries ID 5, on a computer WS-17 whose group carries ID 8, with only 8 in the cache. Today GetSystemEnvForUser("cad01") returns a default instance, because 5 is not stored, and the chained call stops there. The perfectly good environment 8 is ignored. With the combined lookup and the user given precedence, 5 resolves to nothing, the computer side is tried, and the result is environment 8.

The cause is that two questions are fused: which ID is assigned, and what to hand out when that ID leads nowhere. I want to separate them inside the class. FindSystemEnvIdForUser and FindSystemEnvIdForComputer answer the first question, and FindStoredSystemEnv answers whether an environment with that ID really exists. The fallback stays in GetSystemEnv, where it is now, and the combined lookup simply does not go through it.

I considered dropping the fallback from GetSystemEnv so that a plain ?? would be enough. That would turn a usable instance into null for anyone who passes an unknown ID, and code elsewhere probably relies on getting an object back. Comparing the returned SystemEnvId with the requested one is another possibility, but the group ID never leaves the existing methods, so a caller has nothing to compare with. Keeping the distinction private to this class is the smaller and safer step.

Precedence needs to be the caller's decision. Some installations will want the workstation to dictate the settings, others the person, and nothing in these lines suggests that one is right. I therefore add GTSystemEnvPrecedence with User and Computer, and make it a required argument of GetSystemEnvForUserAndComputer. A silent default would hide exactly the choice that matters. An enum also reads better at the call site than a bare bool, and it sits beside the class rather than inside it, because a type nested in a generic class would have to be named through a type argument.

With both environments stored, the outcome follows that argument directly. For cad01 with 5 and WS-17 with 8, User gives environment 5 and Computer gives environment 8. If cad01 is not known at all, the user side has no ID, and both settings give 8. The result is always one whole environment. I do not blend values from the two sides, since these lines give no rule for doing so per setting, and the present name lookups return a single environment as well.

When neither side leads to a stored environment the new method returns null. This is deliberately different from the single lookups, which still hand out the default instance for a dangling ID. A caller who asks about a pair needs to know that nothing is assigned, and can then choose its own starting point. The documentation comment has to say this plainly, because someone used to GetSystemEnvForUser might otherwise expect an object in the dangling case.

FindStoredSystemEnv accepts a nullable ID so that the outcome of either ID lookup can be passed straight in. It returns early when there is no ID instead of letting the comparison run with null. I have not settled whether SystemEnvId itself can be null on an unsaved environment, and the early return makes that irrelevant: a missing assignment can never match an environment without an ID. For GetSystemEnv the argument is always a real long, so it performs the same search over the same cache as before.

The existing name lookups keep their signatures. Each one now gets its ID from the matching helper and then applies the same null check and the same call to GetSystemEnv that it makes today. The bodies that find the entity and its group move under the helpers, with their case-insensitive matching, and end by returning the ID. The application databases that derive from this class call GetMergedSystemEnvs and override the two creation methods, so an additional public method costs them nothing. Names are passed on as given, so a null name is not a special way to skip a side; it goes through the same comparison as in the single lookups.

The second side is evaluated only if the first yields nothing, since ?? short-circuits. That keeps the usual case to the same kind of work as one single lookup. An undefined enum value would end up in the user-first branch; I accept that, as only Computer is tested for explicitly and a further check would add little.

Tests should pin down the dangling case first: user group ID 5 not stored, computer group ID 8 stored, User precedence, expecting 8, and the mirrored arrangement with Computer precedence. Then both stored, expecting 5 or 8 according to the argument, and an unknown user falling through to the computer. Two unknown names must give null, and so must two dangling IDs. Finally, GetSystemEnvForUser with the dangling 5 should still return a default instance, so that nobody later removes the fallback by accident while working on the combined lookup.

@@ -13,6 +13,15 @@
 
 namespace Database
 {
+    /// <summary>
+    /// Decides whose System Environment wins when a user and a computer both have one
+    /// </summary>
+    public enum GTSystemEnvPrecedence
+    {
+        User,
+        Computer
+    }
+
     /// <summary>
     /// This class is the abstract class all GARDENOR databases must inherited from
     /// </summary>
@@ -54,14 +63,22 @@
         }
 
         /// <summary>
+        /// Finds a stored System Environment. Returns null without an ID or when the ID is not stored
+        /// </summary>
+        private static I FindStoredSystemEnv(long? systemEnvId)
+        {
+            if (systemEnvId == null) return default;
+            return GTDataBase.GetInstance().GetCache<I>().ToList().Find(x => x.SystemEnvId == systemEnvId);
+        }
+
+        /// <summary>
         /// Gets the System Environment by System Environment ID
         /// </summary>
         /// <param name="systemEnvId">The System Environment ID of the searched System Environment</param>
         /// <returns>Returns the given System Environment</returns>
         public I GetSystemEnv(long systemEnvId)
         {
-            var tmp = GTDataBase.GetInstance().GetCache<I>().ToList();
-            var returnValue = tmp.Find(x => x.SystemEnvId == systemEnvId);
+            var returnValue = FindStoredSystemEnv(systemEnvId);
             if (returnValue == null)
             {
                 returnValue = GTClassUtil.GetInstancesForType<I>(typeof(I))[0];
@@ -76,6 +93,15 @@
         /// <returns>Returns the given System Environment</returns>
         public I GetSystemEnvForComputer(string machineName)
         {
+            long? sysEnvId = FindSystemEnvIdForComputer(machineName);
+            return sysEnvId != null ? GetSystemEnv(sysEnvId.Value) : default;
+        }
+
+        /// <summary>
+        /// Finds the System Environment ID assigned to the group of the given computer
+        /// </summary>
+        private static long? FindSystemEnvIdForComputer(string machineName)
+        {
             // Computer names match case-insensitively.
             GTComputerEntity cmp =
                 GTDataBase.GetInstance().GetCache<GTComputerEntity>().FirstOrDefault(x => string.Equals(x.TxtComputerName, machineName, System.StringComparison.OrdinalIgnoreCase));
@@ -86,7 +112,7 @@
                                     .GetCache<GTComputerGroupEntity>()
                                     .FirstOrDefault(x => x.IntComputerGroupId == cmp.IntComputerGroupId)?.IntSystemEnvId;
 
-            return sysEnvId != null ? GetSystemEnv(sysEnvId.Value) : default;
+            return sysEnvId;
         }
 
         /// <summary>
@@ -95,6 +121,15 @@
         /// <param name="userName">The User Name of the searched System Environment</param>
         /// <returns>Returns the given System Environment</returns>
         public I GetSystemEnvForUser(string userName)
+        {
+            long? sysEnvId = FindSystemEnvIdForUser(userName);
+            return sysEnvId != null ? GetSystemEnv(sysEnvId.Value) : default;
+        }
+
+        /// <summary>
+        /// Finds the System Environment ID assigned to the group of the given user
+        /// </summary>
+        private static long? FindSystemEnvIdForUser(string userName)
         {
             // User names match case-insensitively.
             GTUserEntity usr =
@@ -106,7 +141,28 @@
                                     .GetCache<GTUserGroupEntity>()
                                     .FirstOrDefault(x => x.IntUserGroupId == usr.IntUserGroupId)?.IntSystemEnvId;
 
-            return sysEnvId != null ? GetSystemEnv(sysEnvId.Value) : default;
+            return sysEnvId;
+        }
+
+        /// <summary>
+        /// Gets the System Environment that applies when the given user works on the given computer
+        /// </summary>
+        /// <param name="userName">The User Name of the searched System Environment</param>
+        /// <param name="machineName">The Computer Name of the searched System Environment</param>
+        /// <param name="precedence">Decides which side wins when both have a System Environment</param>
+        /// <returns>Returns the stored System Environment, or null (no default instance) when neither side has one</returns>
+        public I GetSystemEnvForUserAndComputer(string userName, string machineName, GTSystemEnvPrecedence precedence)
+        {
+            // An assigned ID that is not stored counts as not assigned, so it does not hide the
+            // System Environment of the other side.
+            if (precedence == GTSystemEnvPrecedence.Computer)
+            {
+                return FindStoredSystemEnv(FindSystemEnvIdForComputer(machineName))
+                    ?? FindStoredSystemEnv(FindSystemEnvIdForUser(userName));
+            }
+
+            return FindStoredSystemEnv(FindSystemEnvIdForUser(userName))
+                ?? FindStoredSystemEnv(FindSystemEnvIdForComputer(machineName));
 
         }
     }
